ToDeliveredParams decides which pages an order update affects inside a constructor argument. That argument is a conditional expression whose two branches are both OR-ed flag combinations, so it is hard to see which pages belong to trades and which to all other orders. Make that rule easy to read and change. Listeners must keep receiving exactly the same affected pages and trading account ids.

ToDeliveredParams is an expression-bodied member that does three things in one expression. It compares dto.Type with OrderType.Trade, combines two LightstreamerUpdateAffectedPages values in each branch, and passes the result to the LightstreamerUpdatesDeliveredParamsV1 constructor along with an array holding dto.TradingAccountId. The result is correct, but the only rule in it, which order type affects which pages, is buried in the first argument. The four long enum names differ only in the member name after the dot, and neither combination has a name that says what it stands for.

I want to separate the rule from the construction of the params object. Each page combination becomes a named static readonly field, TradePages or NonTradePages, and a small private method, GetAffectedPages, picks one of them with a plain if. ToDeliveredParams then reads as two named values handed to the constructor. Naming the combinations while leaving the conditional expression in the argument would be a smaller step, but the decision would still sit inside the constructor call. A switch expression would also be compact, yet there is only one special case, and an if needs no newer language version than the surrounding code already uses. I choose static readonly over const because the combinations are internal values that nothing requires at compile time.

Two inputs show that the outcome does not move. For a dto with Type equal to OrderType.Trade and TradingAccountId 42, the present expression passes PositionPage | TradeHistoryPage and an array containing 42. The new code takes the if branch, returns TradePages, which is the same combination, and passes the same one-element array. For a dto whose Type is anything other than Trade, with TradingAccountId 7, the present expression passes OrdersPage | StopLimitOrderHistoryPage and an array containing 7. The new code falls through to NonTradePages, again the same combination, with the same array contents.

The case to be careful about is the fallback. Today every type except Trade, including any type that might be introduced later, goes to the orders pages. I keep that as the unconditional last return, and I state it in the comments, so that nobody reads NonTradePages as covering only a fixed list of types. The helper takes the whole OrderDTO, so the comparison with OrderType.Trade stays exactly as it is written now. The array is still created for each update, so no two notices share a mutable array. The signature of ToDeliveredParams stays the same, and the pool listeners for active orders and open positions, which refer to this class by its type name, need no change.

A test should send one Trade update and one update of another type, then check the exact flag combination and the single trading account id in each delivered params object. Comparing the whole combination matters more than checking that one flag is present, because a swapped or additional page would otherwise go unnoticed. ShouldDeliver still returns ShouldReactOnUpdates, so the test should leave that property at true to receive the notices.

@@ -25,6 +25,14 @@
     public class ActiveOrdersLightstreamerUpdatesListenerProcessor : LightstreamerUpdatesListenerProcessorBase<OrderDTO>,
         IActiveOrdersLightstreamerUpdatesListenerProcessor
     {
+        // Pages affected by an update of an order of type Trade.
+        private static readonly LightstreamerUpdateAffectedPages TradePages =
+            LightstreamerUpdateAffectedPages.PositionPage | LightstreamerUpdateAffectedPages.TradeHistoryPage;
+
+        // Pages affected by an update of an order of any other type.
+        private static readonly LightstreamerUpdateAffectedPages NonTradePages =
+            LightstreamerUpdateAffectedPages.OrdersPage | LightstreamerUpdateAffectedPages.StopLimitOrderHistoryPage;
+
         private readonly IOrdersLsTableSubscriptionDataFactory _dataFactory;
         private readonly IMapper _mapper;
         private EventHandler<OrdersChange> _changesArrived;
@@ -72,11 +80,25 @@
 
         protected override bool ShouldDeliver(OrderDTO dto) => ShouldReactOnUpdates;
 
-        protected override ILightstreamerUpdatesDeliveredParams ToDeliveredParams(OrderDTO dto) =>
-            new LightstreamerUpdatesDeliveredParamsV1(
-                dto.Type == OrderType.Trade
-                    ? LightstreamerUpdateAffectedPages.PositionPage | LightstreamerUpdateAffectedPages.TradeHistoryPage
-                    : LightstreamerUpdateAffectedPages.OrdersPage | LightstreamerUpdateAffectedPages.StopLimitOrderHistoryPage,
-                new[] { dto.TradingAccountId });
+        protected override ILightstreamerUpdatesDeliveredParams ToDeliveredParams(OrderDTO dto)
+        {
+            var affectedPages = GetAffectedPages(dto);
+            var tradingAccountIds = new[] { dto.TradingAccountId };
+
+            return new LightstreamerUpdatesDeliveredParamsV1(affectedPages, tradingAccountIds);
+        }
+
+        /// <summary>
+        /// Only the Trade type is special; every other order type falls back to the orders pages.
+        /// </summary>
+        private static LightstreamerUpdateAffectedPages GetAffectedPages(OrderDTO dto)
+        {
+            if (dto.Type == OrderType.Trade)
+            {
+                return TradePages;
+            }
+
+            return NonTradePages;
+        }
     }
 }
